Generating the custom object dll is all or nothing today: `Generate` and `GetGeneratedDll` cover every table the session exposes, even when an integration needs only two of them. Callers should be able to pass the names of the tables they want, ignoring case, to either method and get a dll holding just those types. That dll needs its own file name so the complete one on disk survives. An empty selection, or a name for which no type results, should fail with a clear error before any file is written. Calls without a selection keep working as now.

`Generate` takes no arguments and decides entirely by itself which tables end up in the dll. The first gate I find in the loop is one long condition on the session: with a service name set every deployed table passes, and without one a table passes if it allows custom fields or is called Address, Recurrence, DeleteOccurrence or Service. Nothing in that condition comes from the caller.

`GetGeneratedDll` has the same limit, because it simply calls `Generate()` and then goes on to use the recorded file name. Someone who wants a small client library for two tables therefore receives the whole set and has to live with types they never use. The gap is in the entry points: there is no way to say which tables matter.

The two existing callers shape the solution. The log-on service calls `APIGenerator.Generate()` and the database service returns `APIGenerator.GetGeneratedDll()`, both without arguments, and both have to keep compiling and getting the full result. So I keep the parameterless methods and let each pass null to a new overload that accepts an `ICollection<string>` of table names. Null then means no selection, and that path goes through the same steps as before.

I consider a static setting that holds the current selection, in the way `_domainNumber` is held in a static field. It would be shorter, but a selection left behind by one caller would silently shrink the dll the next caller gets. A parameter ends with the call it belongs to, so that is what I prefer.

Narrowing the database query is the other obvious candidate. I keep the choice in the loop instead, for two reasons: matching there can ignore case whatever the database collation is, and the session rule has to be applied in code in any case. The cost is that all deployed rows are still loaded, which is probably a modest list and is what happens now anyway.

The session rule itself must not loosen. Naming a table is a way to get less, never a way to reach a table the session does not expose. I move the long condition into `IsExposedTable` with the same outcome for every combination, and then require in addition that either no selection exists or the selection contains the table name. With the two questions separated, the `if` in the loop reads clearly, which it would not if a third clause were tacked on to the existing expression.

The file name needs thought. The assembly name is `CustomObject` or the service name, and the dll on disk is that name plus `.dll`, saved relative to the current directory. If a selective run used the same name, it would replace the complete dll that an earlier full run wrote there, and whatever reads that file later would find types missing. I append `.Selection` to the assembly name whenever a selection is given. Since the file name is derived from the assembly name, the file follows without further work.

Take a session without a service name where Address, Service and a table Customer that allows custom fields are all deployed and have fields. Today the only possible call is `Generate()`, which passes all three through the condition and saves `CustomObject.dll`. That stays the same. With the new lines, `Generate(new[] { "address", "Service" })` lets Address and Service through, skips Customer, and saves `CustomObject.Selection.dll` with two types. The lower-case "address" matches because the set compares with `StringComparer.OrdinalIgnoreCase`.

Now the mistyped case, `Generate(new[] { "Adress", "Service" })`. Skipping the unknown name quietly would hand back a dll with only Service in it, and the caller would discover the hole much later, when compiling against it. So I keep a second set of names still missing, strike a name off once its type is completed, and throw an `ArgumentException` if anything is left. Here the message names Adress and not Service.

I strike names off after `customType.CreateType()` and not when the table first matches. A table can be deployed and exposed and still give no type, probably when its custom object has no fields, and for the caller that is the same disappointment as a wrong name. The message therefore lists the possible causes together: not deployed, not exposed to this session, or without fields.

The check sits directly before the file name is built, so a failed selection writes nothing and leaves `_lastDllFullName` as it was. It does come after the dynamic assembly is defined, which means a failed call still uses up a version number and leaves an unsaved assembly in the domain. Checking earlier would mean deciding twice which tables produce a type, and I do not think a skipped number justifies that.

An empty collection is ambiguous: it could mean everything or nothing. Treating it as everything would surprise a caller whose own filter came up empty, and treating it as nothing would save a dll without types. I reject it with an `ArgumentException` at the very start, before the version counter moves. A name given twice is harmless, since the set folds duplicates together, and a blank entry matches no table and ends up in the missing check.

In `GetGeneratedDll` the selection only has to be handed on to `Generate`. The code after it works from the recorded name, so it picks up the selective file by itself. Both methods share the static `_lastDllFullName`, so two overlapping calls could pick up each other's file; that risk comes with the static field as it stands and I leave it alone.

A test should pin down that the parameterless calls still produce the same types under the unsuffixed name, with and without a service name. It should also check that a selection in mixed case yields exactly the named types in the `.Selection` dll while the complete dll stays untouched. Then an empty selection and an unknown name should each throw, the latter naming only the unmatched table and writing no file. Finally, without a service name, a deployed table outside the session rule must be refused even when it is named explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -15,7 +16,8 @@
 namespace SyteVio.G4Client.DAL.DatabaseSpecific
 {
     /// <summary>
-    /// Class which generates a dll containing the CustomObject definitions.
+    /// Class which generates a dll containing the CustomObject definitions. It covers all tables
+    /// the session exposes, or only those the caller names.
     /// </summary>
     class APIGenerator
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private static readonly string _cobjectDllName = "CustomObject"; 
         private static int _domainNumber = 0;
+        /// <summary>
+        /// Appended to the assembly and file name when only selected tables are generated, so that
+        /// such a run does not replace the dll holding all tables.
+        /// </summary>
+        private const string _selectionSuffix = ".Selection";
         
 
 
@@ -151,16 +158,92 @@
         }
 
         /// <summary>
+        /// Copies the table names a caller asked for into a set that ignores case. Returns null
+        /// when no selection was given, which stands for all exposed tables.
+        /// </summary>
+        private static HashSet<string> GetRequestedTables(ICollection<string> tableNames)
+        {
+            if (tableNames == null)
+                return null;
+
+            // An empty selection could mean everything or nothing, so it is refused.
+            if (tableNames.Count == 0)
+                throw new ArgumentException("At least one table name is required.", "tableNames");
+
+            return new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the current session exposes a deployed table. With a service name set,
+        /// every deployed table qualifies. Without one, a table qualifies only if it allows custom
+        /// fields or is named Address, Recurrence, DeleteOccurrence or Service.
+        /// </summary>
+        private static bool IsExposedTable(ObjectEntity table)
+        {
+            if (!string.IsNullOrEmpty(SessionInfo.Current.ServiceName))
+                return true;
+
+            return table.AllowCustomFields
+                || table.TableName == "Address"
+                || table.TableName == "Recurrence"
+                || table.TableName == "DeleteOccurrence"
+                || table.TableName == "Service";
+        }
+
+        /// <summary>
+        /// Throws when requested tables are left for which no type was generated. The message
+        /// lists their names in alphabetical order.
+        /// </summary>
+        private static void CheckNoTableMissing(HashSet<string> missingTables)
+        {
+            if (missingTables.Count == 0)
+                return;
+
+            var names = new string[missingTables.Count];
+            missingTables.CopyTo(names);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            throw new ArgumentException(
+                string.Format("No type could be generated for: {0}. The tables are not deployed, not exposed to this session or have no fields.", string.Join(", ", names)),
+                "tableNames");
+        }
+
+        /// <summary>
+        /// Generates the dll for all deployed tables the current session exposes.
+        /// </summary>
+        public static void Generate()
+        {
+            Generate(null);
+        }
+
+        /// <summary>
         /// Builds a fresh run-and-save assembly with a new version and fills one module with a
         /// generated type per qualifying deployed table. It then writes the result to a .dll named
         /// after the assembly, so each call produces a separate assembly.
         /// </summary>
-        public static void Generate()
-        {
+        /// <param name="tableNames">
+        /// Names of the tables to generate, compared without regard to case, or null for all
+        /// exposed tables. Naming a table does not expose it if the session does not.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty, or no type results for one of its names. No file is written.
+        /// </exception>
+        public static void Generate(ICollection<string> tableNames)
+        {
+            var requestedTables = GetRequestedTables(tableNames);
+            // Names are struck off as their types are completed. Without a selection the set is
+            // empty from the start.
+            var missingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (requestedTables != null)
+                missingTables.UnionWith(requestedTables);
+
             AssemblyName assemblyName = new AssemblyName();
             // For example, an empty service name produces an assembly called CustomObject, saved
-            // as CustomObject.dll.
+            // as CustomObject.dll. With a table selection it is CustomObject.Selection instead,
+            // saved as CustomObject.Selection.dll.
             assemblyName.Name = string.IsNullOrEmpty(SessionInfo.Current.ServiceName) ? _cobjectDllName : SessionInfo.Current.ServiceName;
+            if (requestedTables != null)
+                assemblyName.Name += _selectionSuffix;
             assemblyName.Version = new Version(string.Format("1.0.0.{0}", _domainNumber++));
             var thisDomain = Thread.GetDomain();
             var assembly = thisDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave);
@@ -192,10 +275,9 @@
             foreach (var table in tables)
             {
 
-                // With a service name set, every deployed table qualifies. Without one, a table
-                // qualifies only if it allows custom fields or is named Address, Recurrence,
-                // DeleteOccurrence or Service.
-                if (string.IsNullOrEmpty(SessionInfo.Current.ServiceName) && (table.AllowCustomFields || table.TableName == "Address" || table.TableName == "Recurrence" || table.TableName == "DeleteOccurrence" || table.TableName == "Service") || !string.IsNullOrEmpty(SessionInfo.Current.ServiceName))
+                // The session has to expose the table in any case. A selection only narrows the
+                // result further.
+                if (IsExposedTable(table) && (requestedTables == null || requestedTables.Contains(table.TableName)))
                 {
 
                     var customObject = new CustomObjectEntity(table.TableName);
@@ -228,9 +310,14 @@
 
                         // Completes the type so that it is included when the assembly is saved.
                         customType.CreateType();
+                        missingTables.Remove(table.TableName);
                     }
                 }
             }
+
+            // Checked before saving, so an incomplete selection leaves no file behind.
+            CheckNoTableMissing(missingTables);
+
             {
                 var fileName = assembly.GetName().Name + ".dll";
                 // Adds a Win32 version resource built from the assembly attributes set above. No
@@ -249,7 +336,17 @@
         /// </summary>
         internal static byte[] GetGeneratedDll()
         {
-            Generate();
+            return GetGeneratedDll(null);
+        }
+
+        /// <summary>
+        /// Regenerates the assembly for the named tables, or for all exposed tables if the
+        /// selection is null, and returns its file bytes. Returns null if no file name was
+        /// recorded or reading fails. A selection that Generate refuses throws.
+        /// </summary>
+        internal static byte[] GetGeneratedDll(ICollection<string> tableNames)
+        {
+            Generate(tableNames);
             if (string.IsNullOrEmpty(_lastDllFullName))
                 return null;
 
